When work on the bid file index fails, the log does not give enough to find the cause. A failed attachment check does not say which node it was looking at. A failed index XML regeneration records only a fixed sentence, with no path, step or amount of data. A failure while copying the index tree is not logged here at all. Make each of these log entries identify the node or file involved and how far the work had got. Return values and the exceptions callers receive must stay as they are.

The class does three things that can fail on bad data or a bad disk: it copies the index tree, it classifies a node as an attachment, and it writes the index XML. These operations run over many nodes or against a configured path, so the useful question after a failure is which node or which file was involved. The present code rarely answers it.

BidFileList is the weakest of the three. It walks BidFileIndexHelper.BidFileIndexItemList, copies each root with DeepCopyByReflect, and then walks item.BidFileIndexItemList for the children. Nothing around those loops catches or records anything. If a root has a null child list, the inner foreach throws a NullReferenceException, and its stack trace names the method but not the root. In a tree with dozens of chapters that leaves someone guessing.

IsAttachmentFile does log, but with the constant text 判断节点是否是附件节点失败 plus the exception. As its summary says, a null FileName makes ToLower throw, and the method then returns true. The caller carries on, so the log entry is the only trace of the event. It shows a null reference without saying whose file name was missing.

The XML regeneration logs a constant sentence too. Inside its try block there are three distinct steps: combining the path, creating an empty file when none exists, and serializing into it. A missing BidEditPath, a folder without write permission and a type the serializer rejects all produce the same leading message. The exception text helps sometimes, but it does not reliably contain the path, and it never says how many root items were being written.

For the copy, I keep a little state outside the loops: the root position, the child position and the node currently in hand. One catch block around both loops reports that state and uses a bare throw, so the caller still receives the same exception object. I count from 1 because a person will compare these numbers with a chapter list, and I let child position 0 mean that the failure belongs to the root itself or to reaching its children.

The alternative is a guarded copy helper called for each root and each child. That would cover DeepCopyByReflect, but it would miss the null child list, which fails in the foreach rather than in a copy. It would also mean passing positions through three identical AddFile calls. A single catch covers every failure in the walk, including one raised by child.ChapterType on a null child, and it leaves the three branches as they are.

Take a tree whose second root has a null entry as its third child. Today child.ChapterType throws a NullReferenceException and nothing is logged at this level. With the new lines the log gets 复制标书目录节点失败，根节点序号：2，子节点序号：3，节点：(null), together with the exception, and the same NullReferenceException continues to the caller. If the second root's child list is null instead, the child position reads 0 and the root's own file name and chapter type are printed.

One case needs care when reading the log. If something changes the shared list during the walk, the enumerator throws on its next step, and the reported node is the last one reached, not a faulty one. The exception type, InvalidOperationException, makes this clear, and the position is still useful because it shows how far the walk got. I therefore describe the state in the code comment as the node reached, without claiming it is the culprit.

Both node messages need the same description, so a small private method, DescribeItem, builds it from FileName and ChapterType. It must not throw, because it runs inside catch blocks: in IsAttachmentFile a second exception would replace the return value, and in the copy it would hide the original error. It therefore handles a null node first and writes null properties as (null). That marker matters, since an empty name and a null name lead to different behaviour and would look the same if both printed as nothing.

For a child with a null FileName and the chapter type TB_1, the attachment check today logs only the constant sentence and returns true. The new entry is 判断节点是否是附件节点失败，文件名：(null)，章节类型：TB_1, and the result is still true. On .NET Framework a name such as a|b.docx makes Path.GetExtension throw an ArgumentException about illegal characters, and the entry then shows that name. I keep the old sentence as the start of the new one, so a search of the logs for it still matches.

For the XML, the path, the item count and the current step have to be known in the catch block, so they are declared before the try. The step is a short text updated just before file creation and just before serialization. I also record whether this run created the file. File.Create succeeds before SerializerToFile starts, so a failure in the second step can leave an empty index file behind, and whoever reads the log should be able to tell that apart from trouble with a file that was already there.

Suppose no index file exists, three root items are waiting, and serialization fails. The present log line is 重新生成BidFileIndex.xml失败 and no more. The new one continues with 步骤：序列化索引内容, the full path, 节点数：3 and 本次新建文件：是. If Path.Combine fails because the edit path is null, the step is still 拼接文件路径 and the path prints as (null). Neither case removes or repairs the file, because cleanup would be a change of behaviour and not diagnostics.

The exception thrown from the regeneration keeps its message and its inner exception. The main forms of the making tool and of the bid file builder both call this method as a plain statement, and either may well show the message to the user, so a path and step names do not belong there. The comment in that catch block says the wrapped exception carries the same message as the log, which stops being true, so it needs rewording. I leave the early return for an empty list silent: it is not a failure, and the logging call used in this class takes an exception.

Tests should pin the behaviour that must not move: IsAttachmentFile returns true for a null FileName and for a null child, the copy lets the original exception type through, and a failed regeneration throws with the same message and a non-null inner exception. If LogHelper's output can be captured, a further test should check the positions for a null third child under the second root. It still has to be checked that LogHelper writes its message verbatim and does not treat it as a format string, because file names may contain braces.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the shared list is null or empty, so callers
-        /// must check for null.
+        /// must check for null. A failure while copying is logged with the position of the node
+        /// reached and then rethrown unchanged.
         /// </summary>
         internal static List<BidFileIndexItem> BidFileList()
         {
@@ -41,29 +42,48 @@
                 return null;
             }
             List<BidFileIndexItem> list = new List<BidFileIndexItem>();
-            foreach (BidFileIndexItem item in BidFileIndexHelper.BidFileIndexItemList)
+            // The node reached so far, for the log. Positions count from 1; child position 0 means
+            // the root item itself.
+            int rootPosition = 0;
+            int childPosition = 0;
+            BidFileIndexItem current = null;
+            try
             {
-                BidFileIndexItem temp = BidFileIndexItem.DeepCopyByReflect(item);
-                list.Add(temp);
-                BidFileIndexItem childTemp = new BidFileIndexItem();
-                foreach (BidFileIndexItem child in item.BidFileIndexItemList)
+                foreach (BidFileIndexItem item in BidFileIndexHelper.BidFileIndexItemList)
                 {
-                    // All three branches call AddFile the same way, so each child is appended
-                    // whatever its chapter type.
-                    if (child.ChapterType == Consts.EnterpriseQualificationNodeName)
+                    rootPosition++;
+                    childPosition = 0;
+                    current = item;
+                    BidFileIndexItem temp = BidFileIndexItem.DeepCopyByReflect(item);
+                    list.Add(temp);
+                    BidFileIndexItem childTemp = new BidFileIndexItem();
+                    foreach (BidFileIndexItem child in item.BidFileIndexItemList)
                     {
-                        childTemp = AddFile(temp, childTemp, child);
+                        childPosition++;
+                        current = child;
+                        // All three branches call AddFile the same way, so each child is appended
+                        // whatever its chapter type.
+                        if (child.ChapterType == Consts.EnterpriseQualificationNodeName)
+                        {
+                            childTemp = AddFile(temp, childTemp, child);
 
-                    }
-                    else if (IsAttachmentFile(child))
-                    {
-                        childTemp = AddFile(temp, childTemp, child);
-                    }
-                    else
-                    {
-                        childTemp = AddFile(temp, childTemp, child);
+                        }
+                        else if (IsAttachmentFile(child))
+                        {
+                            childTemp = AddFile(temp, childTemp, child);
+                        }
+                        else
+                        {
+                            childTemp = AddFile(temp, childTemp, child);
+                        }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(string.Format("复制标书目录节点失败，根节点序号：{0}，子节点序号：{1}，{2}",
+                    rootPosition, childPosition, DescribeItem(current)), ex);
+                throw;
             }
             return list;
         }
@@ -84,7 +104,8 @@
         /// Examples: "a.PDF" lowers to ".pdf" and gives false; "a.docx" with chapter type "EQ_1"
         /// gives false; "a.docx" with any other or a null chapter type gives true. A name with no
         /// extension gives false. A null FileName makes GetExtension return null, so ToLower
-        /// throws, and the exception is logged and true is returned.
+        /// throws, and the exception is logged with the node's file name and chapter type and true
+        /// is returned.
         /// </summary>
         public static bool IsAttachmentFile(BidFileIndexItem child)
         {
@@ -103,9 +124,22 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("判断节点是否是附件节点失败", ex);
+                LogHelper.WriteLog(string.Format("判断节点是否是附件节点失败，{0}", DescribeItem(child)), ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Describes a node for a log message. It is called from catch blocks, so a null node is
+        /// accepted; null values are written as "(null)" to tell them from empty strings.
+        /// </summary>
+        private static string DescribeItem(BidFileIndexItem item)
+        {
+            if (item == null)
+            {
+                return "节点：(null)";
+            }
+            return string.Format("文件名：{0}，章节类型：{1}", item.FileName ?? "(null)", item.ChapterType ?? "(null)");
         }
 
         public static void RegenerateBidFileIndexXml()
@@ -115,26 +149,36 @@
             {
                 return;
             }
+            string step = "拼接文件路径";
+            string bidFileIndexXmlPath = null;
+            int itemCount = 0;
+            bool isNewFile = false;
             try
             {
                 if (BidFileIndexHelper.RootItemAndAttachmentItemList != null && BidFileIndexHelper.RootItemAndAttachmentItemList.Count > 0)
                 {
-                    string bidFileIndexXmlPath = Path.Combine(Consts.BidEditPath, Consts.BidFileIndexXml);
+                    itemCount = BidFileIndexHelper.RootItemAndAttachmentItemList.Count;
+                    bidFileIndexXmlPath = Path.Combine(Consts.BidEditPath, Consts.BidFileIndexXml);
                     if (!File.Exists(bidFileIndexXmlPath))
                     {
+                        step = "创建索引文件";
                         // The using disposes the new FileStream at once, so the empty file is not
                         // held open when the serializer writes to the path.
                         using (File.Create(bidFileIndexXmlPath))
                         { }; ;
+                        isNewFile = true;
                     }
+                    step = "序列化索引内容";
                     XmlSerializerHelper.SerializerToFile<List<BidFileIndexItem>>(BidFileIndexHelper.RootItemAndAttachmentItemList, Consts.BidFileRootName, bidFileIndexXmlPath);
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("重新生成BidFileIndex.xml失败", ex);
-                // Unlike IsAttachmentFile, failures here are logged and then rethrown wrapped with
-                // the same message, so callers see the error.
+                // A new file together with a failed serialization can leave an empty XML behind.
+                LogHelper.WriteLog(string.Format("重新生成BidFileIndex.xml失败，步骤：{0}，文件路径：{1}，节点数：{2}，本次新建文件：{3}",
+                    step, bidFileIndexXmlPath ?? "(null)", itemCount, isNewFile ? "是" : "否"), ex);
+                // Unlike IsAttachmentFile, failures here are logged and then rethrown wrapped, so
+                // callers see the error. The details above go to the log only.
                 throw new Exception("重新生成BidFileIndex.xml失败", ex);
             }
         }
